The fake model used by the screen-model test forgets almost everything it is sent. It keeps only the byte count of the last image and the text of the last text part, so any earlier prompt text, any extra image, the image's declared media type and the number of calls made are all lost. A test cannot check that the app sends its instructions in the right order, attaches exactly one screenshot, labels it correctly, or calls the model only once. The fake should keep a full, per-call record of what was sent, while the existing image file, byte count and prompt keep working as they do now.

Today CompleteAsync walks every message's content array. For each image part that has base64 data it decodes it, stores the length in ImageBytes and writes the bytes to the path given to the constructor. For each text part it assigns the text to Prompt. Both are plain overwrites, so after a call the fake holds the last image's length and the last text part across all messages, and nothing about how many calls happened or what came before.

That is enough for the one check the screen-model test makes now, but it hides real mistakes. If the app sent its instructions in two text parts and the first one went missing, Prompt would look the same. If it attached the screenshot twice, the file and ImageBytes would still only show one. The source object's media_type, which the model relies on to read the image, is never looked at at all. The fake is the only place these requests can be inspected without a network call, so it should keep what it sees.

The existing members have to stay exactly as they are. The test helper builds the fake with a single path argument, and tests probably read ImageBytes, Prompt and the saved file afterwards. So the file is still written for every image and ends up holding the last one, ImageBytes still holds the last length, and Prompt still holds the last text. The new record sits beside them.

I give the fake a small nested Call type holding three lists: the decoded image bytes, the media type for each image, and every text part, all in the order the parts appear across the request's messages. CompleteAsync builds one Call as it walks the parts and appends it to a private list once the walk finishes. A public Calls property hands out a snapshot of that list, oldest first, so a test can look at Calls.Count, then at Calls[0].Texts and so on.

I considered saving each image to its own numbered file instead of keeping bytes in memory. That would scatter files next to the path the caller chose, and the caller would have to guess the names. Keeping byte arrays in the record is simpler, needs no cleanup, and lets a test compare the bytes directly. I also considered making Prompt a list. That would break every reader of Prompt, so a separate record is the compatible way.

The fake is awaited in tests, but nothing stops a caller from running two completions at once. So the record list sits behind a private lock object. The add and the snapshot both take it. The snapshot copies the outer list with ToArray, so a test that holds on to it never sees it change. The inner lists of a Call are only written while that call is running and are complete by the time it is added, so copying them is not needed. ImageBytes and Prompt stay unlocked, as they are now.

Edge cases follow the current flow. An image part without data still falls through to the text check and is not recorded as an image, matching the existing behaviour. A missing media_type is recorded as an empty string so the three lists keep lining up by index. Invalid base64 still throws FormatException from Convert.FromBase64String; because the Call is appended only after the loop, a failed call leaves no half-filled entry in Calls, though ImageBytes and the file may already reflect earlier images in that request, exactly as today. The comments at the two overwrite points and the header and class summary have to say that the full record now exists.

As an example, take one request with two messages. The first has an image part with media_type "image/png" and data "AQID", then a text part "Describe". The second has a text part "Be brief". Under the present lines ImageBytes is 3, the file holds the bytes 1, 2, 3, and Prompt is "Be brief"; "Describe" is gone. Under the new lines those three results are the same, and Calls has one entry whose Images holds one three-byte array, MediaTypes is "image/png", and Texts is "Describe" followed by "Be brief". If the app makes a second call, Calls.Count becomes 2 and the first entry is unchanged.

A test should pin down that Calls is empty before any call, that one call yields exactly one entry, that the texts come back in message order rather than just the last, that images and media types line up by index, that a request with bad base64 throws and adds nothing to Calls, and that ImageBytes, Prompt and the saved file keep their current values for the existing screen-model request.

@@ -2,21 +2,47 @@
  * Implements IClaude without any network call. CompleteAsync walks every content part of every
  * message, decodes each base64 image into the file path given to the constructor, and records that
  * image's byte count in ImageBytes. It keeps the last text part in Prompt and then returns one
- * fixed reply. Callers read ImageBytes and Prompt after awaiting the call. StreamAsync is not
- * supported.
+ * fixed reply. Besides those two, every completed call is appended to Calls with all of its
+ * decoded images, their media types and all of its text parts in message order, so a test can
+ * check more than the last image and the last prompt. Callers read ImageBytes, Prompt and Calls
+ * after awaiting the call. StreamAsync is not supported.
  */
 using System.Text.Json.Nodes;
 using Alletra.Core;
 
 namespace Alletra.App;
 
-/// <summary>A stand-in model for the screen-model test: it keeps the image it was sent and the
-/// last prompt text, and answers with a fixed set of screens and a style.</summary>
+/// <summary>A stand-in model for the screen-model test: it keeps the last image it was sent and the
+/// last prompt text, records every call in full, and answers with a fixed set of screens and a
+/// style.</summary>
 internal sealed class ModelsFakeClaude : IClaude
 {
     readonly string _saveImageTo;
+    readonly object _gate = new object();
+    readonly List<Call> _calls = new List<Call>();
     public int ImageBytes;
     public string Prompt;
+
+    /// <summary>What one CompleteAsync call sent, in the order the parts appeared across its
+    /// messages. Images and MediaTypes line up by index.</summary>
+    public sealed class Call
+    {
+        public List<byte[]> Images = new List<byte[]>();
+        public List<string> MediaTypes = new List<string>();
+        public List<string> Texts = new List<string>();
+    }
+
+    /// <summary>A snapshot of every completed call, oldest first.</summary>
+    public IReadOnlyList<Call> Calls
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _calls.ToArray();
+            }
+        }
+    }
 
     public ModelsFakeClaude(string saveImageTo)
     {
@@ -26,6 +52,7 @@
 
     public Task<ClaudeReply> CompleteAsync(ClaudeRequest request, CancellationToken cancel = default)
     {
+        var call = new Call();
         foreach (var message in request.Messages)
         {
             // A message without a content array is treated as having no parts instead of failing.
@@ -38,10 +65,13 @@
                     if (data != null)
                     {
                         // Invalid base64 throws FormatException here, and each decoded image
-                        // overwrites the same file, so only the last one remains.
+                        // overwrites the same file, so only the last one remains on disk. The
+                        // call record keeps every image with its media type.
                         var bytes = Convert.FromBase64String(data);
                         ImageBytes = bytes.Length;
                         File.WriteAllBytes(_saveImageTo, bytes);
+                        call.Images.Add(bytes);
+                        call.MediaTypes.Add(part["source"]?["media_type"]?.ToString() ?? "");
                         continue;
                     }
                 }
@@ -49,10 +79,17 @@
                 if (part?["type"]?.ToString() == "text")
                 {
                     // Each text part overwrites Prompt, so it ends up holding the last one across
-                    // all messages.
+                    // all messages. The call record keeps them all in order.
                     Prompt = part["text"]!.ToString();
+                    call.Texts.Add(Prompt);
                 }
             }
+        }
+
+        // Only a call that got through every part is recorded, so a failed one leaves no entry.
+        lock (_gate)
+        {
+            _calls.Add(call);
         }
 
         var reply = new ClaudeReply
